The projectile path preview always draws in fixed white with fixed sphere sizes. The apex and end points are 0.2-unit spheres and the path markers are 0.1-unit wire spheres. In large scenes the markers are too small to see. In bright or white-heavy scenes the white path and markers blend into the background or into the white apex point. Designers should be able to set the path colour, the marker colour and both sphere sizes from the inspector, with sensible limits. Defaults must match today's look so existing scenes do not change.

Right now `OnDrawGizmos` sets `Gizmos.color = Color.white` once after drawing the three points. Everything after that uses white: the path line and the wire-sphere markers in both curve and straight mode. The markers use a literal radius of `0.1f`. `DrawPoint` draws the start, end and apex with a literal `0.2f`. None of these values can be changed without editing code. That matters because the helper exists only to give a designer a visual preview. A preview tuned for a scene a few units across becomes useless when a projectile's `script.range` is hundreds of units. At that scale a 0.1 sphere is smaller than a pixel.

I want four inspector-facing values: a path colour, a marker colour, a point radius and a marker radius. I'll make them public fields with initializers and give them a header and tooltips, so they appear as a labelled group in the inspector. The defaults are white, white, 0.2 and 0.1. With those defaults the gizmo draws exactly what it draws today. A scene that never touches the new fields sees no difference.

I considered assigning the defaults in `Awake`, next to the point colours. That would be wrong for inspector values. `Awake` runs after deserialization, so it would overwrite whatever the designer set. Field initializers give Unity its default for new components and leave saved values alone. The point colours (`_start.color` and the others) stay as they are in `Awake`. `PointObject` is not marked serializable, so those colours are never saved anyway, and they are not part of this request.

Splitting path colour from marker colour means one `Gizmos.color` assignment no longer covers the drawing code. In the curve loop, each iteration draws a line and then a wire sphere. So the colour has to switch to `pathColor` before the line and to `markerColor` before the sphere, on every pass. After the loop, the closing segment to `_end.position` and the wire sphere at the end also need their own colour switch. In straight mode it is simpler. The one-time assignment before the branch now uses `pathColor`, which covers the start-to-end line. I set `markerColor` once before the marker `while` loop, since nothing inside the loop draws a line. The fallback branch for fewer than two samples draws only a line, so the one-time `pathColor` assignment covers it too.

Negative radii are the main edge case. A negative sphere radius is meaningless, and I don't want the preview to depend on how Unity happens to render one. An `OnValidate` that clamps both radii to zero or more keeps the inspector honest. Zero is allowed on purpose: it is a cheap way to hide the markers or points without hiding the path. I won't clamp the colours. An alpha of zero is a legitimate way to hide the line.

Marker spacing is not touched. `divideDistance` is still `Time.fixedDeltaTime * _guideTerm * _speed`, and the zero-speed early return still guards the loop. With speed 5, guide term 10 and a 0.02 s fixed step, a 4-unit straight path still gets markers at 0, 1, 2 and 3 units along the path. The only difference is that each marker is drawn with `markerRadius` in `markerColor`. With defaults that is still a 0.1 white wire sphere. If a designer sets `markerRadius` to 0.5 and `markerColor` to cyan, the same four positions appear as larger cyan wire spheres, and the line between start and end stays white.

In curve mode, take a curve that returns five samples. Today it draws four segments and four markers in white, then one more white segment and a 0.1 white wire sphere at the end point. That end sphere sits inside the green 0.2 solid sphere that `DrawPoint` already drew. After the change, with defaults, the output is identical. With a custom `pointRadius` of 1 and `markerRadius` of 0.3, the end marker still sits inside the solid point, which keeps the same layering as today.

The file header describes what `OnDrawGizmos` draws. It should also say where the colours and sizes come from, so I'll add a sentence. The `DrawPoint` summary is about hidden points and stays true. I'll mention the radius there too, because the size now comes from a field rather than a literal. The Korean comments marking the fixed and moving points stay where they are. They still describe the lines next to them.

Nothing that callers use changes. `UpdateData` keeps its signature. `guideTerm` and the three `PointObject` fields keep their names. The new fields are purely additive, so existing prefabs load without migration. When a prefab is first saved after this change, Unity writes the default values for these fields into the serialized component. That is expected and harmless.

To verify, with defaults, the gizmo should render pixel-identical to before in both modes. Changing `pathColor` alone should recolour only the lines, and changing `markerColor` alone should recolour only the wire spheres. `pointRadius` should scale the three solid spheres, and the apex should still be hidden outside curve mode. Typing a negative radius into the inspector should snap it back to zero.

@@ -3,6 +3,7 @@
  * script data into start, end and optional apex points, and switches drawing on. OnDrawGizmos then
  * draws the points and either a curve sampled from NsParabolicMotionCalculator or a straight line
  * with markers spaced by speed. Awake sets the colours and the default guide term of 10.
+ * The path colour, marker colour and sphere sizes come from the inspector-facing gizmo style fields.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public PointObject		_start;
 	public PointObject		_end;
 	public PointObject		_middle;
+
+	[Header("Gizmo Style")]
+	[Tooltip("Colour of the line drawn along the previewed path.")]
+	public Color			pathColor		= Color.white;
+	[Tooltip("Colour of the wire spheres that mark sampled or spaced positions on the path.")]
+	public Color			markerColor		= Color.white;
+	[Tooltip("Radius of the solid spheres drawn at the start, end and apex points.")]
+	public float			pointRadius		= 0.2f;
+	[Tooltip("Radius of the wire spheres drawn along the path.")]
+	public float			markerRadius	= 0.1f;
 	
 	private float _time;
 	private bool _isEffectCurve;
@@ -62,6 +73,15 @@
 		_speed = 0;
 		_guideTerm = 10;
 	}
+
+	/// <summary>
+	/// Keeps the gizmo sizes set in the inspector from going negative.
+	/// </summary>
+	void OnValidate()
+	{
+		pointRadius = Mathf.Max( 0f, pointRadius );
+		markerRadius = Mathf.Max( 0f, markerRadius );
+	}
 	
 	void OnDrawGizmos()
 	{
@@ -73,7 +93,7 @@
 		DrawPoint(ref _end);
 		DrawPoint(ref _middle);
 
-		Gizmos.color = Color.white;
+		Gizmos.color = pathColor;
 		if( true == _isEffectCurve )
 		{
 			Vector3[] _points = _curveCalculator.GetPointListToTarget( Time.fixedDeltaTime, _guideTerm );
@@ -90,12 +110,16 @@
 				// then joined to the end point.
 				for( int i = 0; i < _points.Length - 1; ++i )
 				{
+					Gizmos.color = pathColor;
 					Gizmos.DrawLine( _points[i], _points[i+1] );
-					Gizmos.DrawWireSphere( _points[i], 0.1f );
+					Gizmos.color = markerColor;
+					Gizmos.DrawWireSphere( _points[i], markerRadius );
 				}
 				/* 고정점 */
+				Gizmos.color = pathColor;
 				Gizmos.DrawLine( _points[_points.Length - 1], _end.position );
-				Gizmos.DrawWireSphere( _end.position, 0.1f );
+				Gizmos.color = markerColor;
+				Gizmos.DrawWireSphere( _end.position, markerRadius );
 			}
 
 		} 
@@ -117,8 +141,9 @@
 			Vector3 forward = ( _end.position - _start.position ).normalized;
 			Vector3 currPos = _start.position;
 			
+			Gizmos.color = markerColor;
 			while( maxLength > currLength ) {
-				Gizmos.DrawWireSphere( currPos, 0.1f ); 
+				Gizmos.DrawWireSphere( currPos, markerRadius ); 
 				currPos += forward * divideDistance;
 				currLength += divideDistance;
 			}
@@ -155,11 +180,12 @@
 	
 	/// <summary>
 	/// Hidden points are skipped; outside curve mode this hides the apex.
+	/// Visible points are drawn as solid spheres of pointRadius.
 	/// </summary>
 	void DrawPoint( ref PointObject point ) {
 		if( point.isHide )
 			return ;
 		Gizmos.color = point.color;
-		Gizmos.DrawSphere( point.position, 0.2f ); 
+		Gizmos.DrawSphere( point.position, pointRadius ); 
 	}
 }
